The test of an ended campaign waits for the close to be reported, and on every check that wait copies the whole session log and searches it from the beginning. The log only grows, so the wait gets dearer as it runs. Make it cheap, still waiting for exactly the same moment.

The wait after pressing Button_Team passes RunUntil a condition that first calls game.Log.ToString().Contains("[API] campaign_set_close_read") and only then compares Application.loadedLevelName with "Home". RunUntil probably evaluates its condition once a frame, so each frame builds a fresh string of the entire log and searches it from character 0, even while another level is loaded and the answer must be false anyway. The log already holds the output of registering the player, and nearly all of it was searched on the previous frame.

Two things can go without changing what is waited for. The level comparison is cheap and has no side effect, so asking it first means no copy is made outside "Home". Inside that level the search can resume near where the last one stopped. I considered waiting on the campaign's IsCloseRead flag instead, but that would tie the wait to when the client updates its own state rather than to the logged request, and I would have to check that Campaign is always set by then. Only swapping the two operands would leave the repeated full search at Home. The copy itself stays there, because ToString() is the only way of reading the log I can rely on here.

The delicate case is a message whose beginning is written by one check and whose end arrives by the next. The searched text has 29 characters, so each pass has to back up 28 from the end of the log. If the log has 1000 characters and ends with "[API] campaign_set_", the next search starts at 972 and still finds the match at 981. For a log shorter than the text, the position is held at 0. The first search also starts at 0, so a message written before the wait counts as it does today. Output written while another level is loaded is not lost either, since the position does not move until "Home" is back.

Take a log of 50,000 characters at Home that grows by 200 before the next check. The present condition searches 50,000 and then 50,200 characters when there is no match; the new one searches 50,000 and then 228. With the Campaign level loaded, the present condition copies the log and the new one returns false at once. Matching stays ordinal, as Contains is. The existing test already pins the outcome, as it goes on only once the wait has ended, so I see no need for another case.

@@ -56,6 +56,27 @@
 		private static CampaignQuestInfo Quest(int id)
 		{
 			return GameMng.Inst.PlayerInfo.Campaign.GetQuestInfo(id);
+		}
+
+		/// <summary>
+		/// Runs until a level is loaded and the log holds a text. The log is copied only in that level, and only what it gained
+		/// since the last copy is searched.
+		/// </summary>
+		private static void RunUntilLogged(GameSession game, string text, string level)
+		{
+			int searched = 0;
+			game.RunUntil(() =>
+			{
+				if (Application.loadedLevelName != level)
+				{
+					return false;
+				}
+				string log = game.Log.ToString();
+				int from = searched;
+				// The text may be only partly written yet: its length less one is searched again.
+				searched = Math.Max(0, log.Length - text.Length + 1);
+				return log.IndexOf(text, from, StringComparison.Ordinal) >= 0;
+			});
 		}
 
 		private static string Text(string path)
@@ -287,7 +308,7 @@
 			game.RegisterToHome("Late");
 			int atHome = game.Log.ToString().Length;
 			PlayerHost.Execute("press UI_ShortCutR(Clone)/Anchor/Offset/Button_Team");
-			game.RunUntil(() => game.Log.ToString().Contains("[API] campaign_set_close_read") && Application.loadedLevelName == "Home");
+			RunUntilLogged(game, "[API] campaign_set_close_read", "Home");
 			EngineRuntime.RunFrames(300);
 
 			PlayerHost.Execute("press UI_ShortCutR(Clone)/Anchor/Offset/Button_Team");
